When an employee has several job configuration rows for the day, the checker, finisher and level data we get back are always built from whichever row comes last. The other rows are filled with their own checker and finisher, but there is no way to get the listings for one of them.

Let a caller say which configuration id the listings should be built for. An id that matches no row should behave like an employee without configuration, not quietly use another one. Existing calls must keep their results, and the configuration table must still contain every row.

The loop visits each configuration row of the employee, asks GetChecker for the people belonging to that row's config id, and writes them into the row. It does this through config_id and ji, which are declared outside the loop and overwritten on every pass. When the loop ends they hold whatever the last non-deleted row left there, and the comment above them says that every later query uses only those values.

So one pair of variables does two jobs. Inside the loop it is scratch space for the row being filled; after the loop it is the decision about which configuration drives the listings. That decision is never taken explicitly: it falls out of row order. With a single row nobody notices. With two or more, the configuration table describes all of them while the checker, finish and level-add tables describe one, and the caller has no say in which.

Take an employee with two rows, config id C1 with checker E10 and finisher E20, then C2 with checker E11 and finisher E21. Today both rows get their own employee_id_check and employee_id_finish, but after the loop config_id is C2 and ji carries E11 and E21. A caller interested in C1 can read E10 from the table, yet cannot get the listing results that belong to C1.

What I want is a way to name the configuration. The least disruptive form is a second public method, GetManagerByConfig, which takes the same three arguments plus the wanted config id and contains the existing body. GetManager keeps its signature and forwards an empty id, which means the last row as before. The leave, salary advance and overtime code all call GetManager with three arguments, so those calls still compile and still follow the same path.

I prefer a distinct name to a four-argument overload of GetManager. All the arguments after the main object are strings, so an overload would differ only by one more string, and the class is partial, so another part could probably hold something close to that shape already. An optional parameter on GetManager would be compact, but it changes the compiled signature for assemblies built against the three-argument form. I still have to check that the new name is free in the other parts of the class.

Another route is to run the listings for every row and merge the results. That changes what existing callers receive, and it raises questions about duplicate people and about which configuration a merged entry came from. Reordering the rows so that the wanted one comes last is also possible, but it keeps the choice hidden in row order, which is the awkward part. Choosing one row by its id answers the need without either problem.

Inside the loop I give the current row its own variables, row_config_id and row_ji. The empty-string normalisation and the column writes work on row_ji, so each row is filled exactly as it is now. Only at the end of the pass do I decide whether this row is the chosen one, and if so copy the pair into config_id and ji. The code after the loop keeps reading those two names, so it needs no change at all.

The order within the pass matters. Assigning ji after the null values have become empty strings means the chosen item reaches the later queries in the same normalised state as today. It also makes the result independent of whether Job_item is a reference or a value type. Taking the item straight after GetChecker would work in one case and leave nulls behind in the other.

With the two example rows, GetManager forwards an empty id, use_last_row is true, every pass overwrites the choice, and the loop ends with C2, E11 and E21 just as now. Asking for C1 makes use_last_row false; the first pass matches and stores C1 with E10 and E20, and the second pass fills the C2 row but leaves the choice alone. A null id counts as empty and therefore also means the last row.

An id that matches nothing, say C9, leaves config_id empty and ji as the fresh Job_item. That is already the state when there are no configuration rows, so no new situation arises for the later queries. Falling back to the last row would be worse, because the caller would receive approvers of a configuration it did not ask for with nothing to show the mistake. If the same id occurs on several rows, the last of them wins, in line with the present rule.

I compare the ids exactly, case included. The natural source of the argument is the config id column of the returned table, and the value compared is that same column passed through Functions.ToStr, so a caller that reads it the same way hits its row. The returned table keeps all rows, including those not chosen, since that is where a caller learns which ids exist. The header text, the comment on the two variables and the one on the table copy have to describe the new rule.

Tests should pin four things on an employee with rows C1 and C2: GetManager and an empty id both use C2; asking for C1 uses E10 and E20; asking for C9 gives the same listings as an employee with no configuration rows; and in every case the configuration table has both rows, with names written in the "E10 - name" form. Putting C1 first is important, because a test that asks for the last row would pass even if the argument were ignored.

@@ -1,8 +1,9 @@
 /*
  * Builds the checker and approver data for a job transaction as one DataSet. GetManager loads the
  * employee's job configuration rows for today's date and fills each row with the checker and
- * finisher that GetChecker returns for that row's config id. Using the last row's values, it then
- * runs two listing queries, one with the checked status and one with the approved status. The
+ * finisher that GetChecker returns for that row's config id. GetManager goes on with the last row's
+ * values, GetManagerByConfig with those of the row whose config id the caller names. With them, two
+ * listing queries are run, one with the checked status and one with the approved status. The
  * checker ids returned, plus the requester, finisher and approved list, feed a final dynamic
  * approval call. The DataSet holds the checker, finish and level-add tables plus a copy of the
  * configuration table.
@@ -31,10 +32,31 @@
         /// <param name="employee_id">Employee Id request</param>
         public static DataSet GetManager(GARRERIAMain ftsmain, string job_tran_id, string employee_id)
         {
+            // An empty config id means that the last configuration row is used for the listings.
+            return GetManagerByConfig(ftsmain, job_tran_id, employee_id, string.Empty);
+        }
+
+        /// <summary>
+        /// Get Checker, approver of Job Tran for one configuration of the employee
+        /// </summary>
+        /// <remarks>
+        /// The configuration table in the result always holds every configuration row of the
+        /// employee. Only the checker, finish and level-add tables depend on the selected one.
+        /// </remarks>
+        /// <param name="ftsmain">Object Main</param>
+        /// <param name="job_tran_id">Id form</param>
+        /// <param name="employee_id">Employee Id request</param>
+        /// <param name="selected_config_id">Config Id to build the listings for, compared exactly.
+        /// Null or empty takes the last configuration row; an id that matches no row gives the same
+        /// listings as an employee without configuration rows</param>
+        public static DataSet GetManagerByConfig(GARRERIAMain ftsmain, string job_tran_id, string employee_id, string selected_config_id)
+        {
             DataSet ds = new DataSet();
-            // ji and config_id keep the values of the last non-deleted configuration row after the
-            // loop, and every later query uses only those; with no rows, ji stays a fresh Job_item
-            // and config_id stays empty.
+            bool use_last_row = string.IsNullOrEmpty(selected_config_id);
+            // ji and config_id keep the values of the chosen configuration row after the loop, and
+            // every later query uses only those. The chosen row is the last non-deleted one, limited
+            // to rows with selected_config_id when that is given; with no such row, ji stays a fresh
+            // Job_item and config_id stays empty.
             Job_item ji = new Job_item();
             string config_id = string.Empty;
             string role_can_check = string.Empty;
@@ -55,25 +77,32 @@
                 // throws.
                 if (row.RowState != DataRowState.Deleted)
                 {
-                    config_id = Functions.ToStr(row[FieldName.CONFIG_ID]);
-                    ji = GetChecker(ftsmain, employee_id, job_tran_id, config_id, "");
+                    string row_config_id = Functions.ToStr(row[FieldName.CONFIG_ID]);
+                    Job_item row_ji = GetChecker(ftsmain, employee_id, job_tran_id, row_config_id, "");
                     // Null results become empty strings, so each row column gets an empty string
                     // rather than null, and a missing id and name give " - " in the name columns.
-                    if (string.IsNullOrEmpty(ji.Employee_Id_Check)) { ji.Employee_Id_Check = string.Empty; }
-                    if (string.IsNullOrEmpty(ji.Employee_Name_Check)) { ji.Employee_Name_Check = string.Empty; }
-                    if (string.IsNullOrEmpty(ji.Employee_Id_Finish)) { ji.Employee_Id_Finish = string.Empty; }
-                    if (string.IsNullOrEmpty(ji.Employee_Name_Finish)) { ji.Employee_Name_Finish = string.Empty; }
-                    if (string.IsNullOrEmpty(ji.List_Employee_Id_Check)) { ji.List_Employee_Id_Check = string.Empty; }
-                    if (string.IsNullOrEmpty(ji.List_Employee_Id_Approved)) { ji.List_Employee_Id_Approved = string.Empty; }
+                    if (string.IsNullOrEmpty(row_ji.Employee_Id_Check)) { row_ji.Employee_Id_Check = string.Empty; }
+                    if (string.IsNullOrEmpty(row_ji.Employee_Name_Check)) { row_ji.Employee_Name_Check = string.Empty; }
+                    if (string.IsNullOrEmpty(row_ji.Employee_Id_Finish)) { row_ji.Employee_Id_Finish = string.Empty; }
+                    if (string.IsNullOrEmpty(row_ji.Employee_Name_Finish)) { row_ji.Employee_Name_Finish = string.Empty; }
+                    if (string.IsNullOrEmpty(row_ji.List_Employee_Id_Check)) { row_ji.List_Employee_Id_Check = string.Empty; }
+                    if (string.IsNullOrEmpty(row_ji.List_Employee_Id_Approved)) { row_ji.List_Employee_Id_Approved = string.Empty; }
                     row[FieldName.EDITED_DATE] = DateTime.Now;
                     row[FieldName.EFFECTIVE_FROM_DATE] = DateTime.Today;
-                    row["employee_id_check"] = ji.Employee_Id_Check;
-                    row["employee_id_finish"] = ji.Employee_Id_Finish;
-                    row["employee_name_check"] = string.Concat(ji.Employee_Id_Check, " - ", ji.Employee_Name_Check);
-                    row["employee_name_finish"] = string.Concat(ji.Employee_Id_Finish, " - ", ji.Employee_Name_Finish);
-                    row["list_employee_id_check"] = ji.List_Employee_Id_Check;
-                    row["list_employee_id_approval"] = ji.List_Employee_Id_Approved;
-                    row["is_visable_all"] = ji.Is_Check_Approval;
+                    row["employee_id_check"] = row_ji.Employee_Id_Check;
+                    row["employee_id_finish"] = row_ji.Employee_Id_Finish;
+                    row["employee_name_check"] = string.Concat(row_ji.Employee_Id_Check, " - ", row_ji.Employee_Name_Check);
+                    row["employee_name_finish"] = string.Concat(row_ji.Employee_Id_Finish, " - ", row_ji.Employee_Name_Finish);
+                    row["list_employee_id_check"] = row_ji.List_Employee_Id_Check;
+                    row["list_employee_id_approval"] = row_ji.List_Employee_Id_Approved;
+                    row["is_visable_all"] = row_ji.Is_Check_Approval;
+
+                    // Every row is filled, but only the chosen one is kept for the later queries.
+                    if (use_last_row || row_config_id == selected_config_id)
+                    {
+                        config_id = row_config_id;
+                        ji = row_ji;
+                    }
                 }
             }
 
@@ -130,7 +159,8 @@
             ftsmain.DbMain.LoadDataSet(cmd, ds, TABLE_NAME_LEVEL_ADD);
 
             // Copy gives ds its own instance of the configuration table, including the values
-            // written in the loop.
+            // written in the loop. All rows are kept, not only the chosen one, so the caller can
+            // see which other config ids there are.
             ds.Tables.Add(dtConfig.Copy());
             return ds;
         }
